The XBRL preparation error dialog only explains the error flags it has a specific message for. If any other flag is set, nothing is shown for it: on its own it gives an empty error list, and together with known errors it silently disappears. The user is told that preparation failed but not why, and support gets nothing to go on. Any set flag without its own message should be covered by one general Swedish entry, last in the list, that identifies the flags concerned. Existing messages, their order and the empty list for no errors must stay as they are.

FillDialogWithErrors goes through seven flag checks in a fixed order, and each one that matches adds its own header and text. The documentation on _delphiErrors says that every flag that is set yields one entry in the list. That promise holds only for the seven flags that have a check. After the xeOldAuditReport check the method simply ends, so a bit that none of the checks looks for leaves no trace at all.

The bad case is easiest to see when such a flag arrives alone. The value is not zero, so something did go wrong, yet every HasFlag call returns false and the collection stays empty. A dialog bound to it then has no rows to show. The mixed case is quieter but just as misleading: the user fixes the one error that is listed, tries again, and still fails for a reason that was never displayed.

I do not know whether TXbrlErrors has members beyond these seven today, and that should be checked. The name _delphiErrors suggests that the set is defined on the Delphi side, so it can probably grow without anybody remembering this view model. The weakness is in the method itself either way: it has no answer for a value it does not recognise.

What the method needs is to know, once the checks are done, which flags are still unexplained. I start a local variable, unexplainedErrors, as a copy of _delphiErrors and let each matching check strike its flag from it. Whatever is left at the end has no message, and if that is not zero I add one general entry.

The obvious alternative is a constant that combines the seven known flags and is masked away at the end. It would be a smaller change, but it repeats the list of flags in a second place. Someone who adds an eighth check and forgets the constant would get both the specific message and the general one for the same error. I prefer that the test and the bookkeeping are one operation, so each condition now calls TakeError, which answers whether the flag is set and strikes it in the same step.

TakeError still asks _delphiErrors, not the shrinking copy. If it tested the copy, a check could be affected by those before it should two flags ever share a bit. With the full value as the source, every existing condition gives exactly the answer it gives now, and the Swedish texts inside the blocks do not need to be touched.

Take xeAuditFileNotSaved set on its own. Today it gives one entry with the header "Revisionsfilen är inte lagrad". With the new lines the same check matches, the flag is struck, unexplainedErrors becomes zero and no general entry follows, so the list is identical. Now add one more bit that no check knows. Today the list is still just that one row; afterwards it has two, the second with the header "Okänt fel vid förberedelse av digital inlämning". With only the unknown bit set, the count goes from zero rows to one.

I use one shared entry for all remaining flags rather than one each. Splitting the remainder means walking the enum's values or its bits, with extra rules for combined members and for bits that have no name. Several rows with the same general header would also tell the user nothing more than a single row does. Formatting the remainder into the text covers all these cases: the value is written with its member names where the enum can supply them and otherwise as a number. Either form is something a user can pass on to support.

The general entry goes last because the specific messages are the ones the user can act on. It also keeps the documented order of the other entries intact. When no flag is set, the copy starts at zero and stays there, so the list remains empty as the method comment promises.

The method still does not clear the list, and calling it again appends another copy of the entries. The general entry follows that same rule, since unexplainedErrors is local and starts afresh from _delphiErrors on each call. Changing the append behaviour is a separate question and I leave it alone. Three comments do need to follow the new behaviour: the file summary and the _delphiErrors documentation, which both claim one entry per flag, and the method documentation, which should mention the closing entry.

The dialog's code-behind creates this view model with the error flags and uses it as DataContext, and a test in the XBRL filing tests constructs it with the same four arguments. Neither needs to change, because no signature they use is affected. The one difference a caller can notice is the extra row for flags that had none. If some flag is deliberately passed here without a message, for instance because it is handled elsewhere, it would now appear; I think that is unlikely, but it is worth a look where the flags are set.

A test should pin down four cases: no flags gives an empty list, each of the seven known flags alone gives exactly its own entry and nothing more, an unknown bit alone gives only the general entry, and a known flag plus an unknown bit gives the specific entry first and the general one last. The unknown bit can be made by casting a number that no member uses, provided it fits the enum's underlying type. The last case should also check that the text identifies only the unexplained bit and not the known flag, since that shows the striking works.

@@ -1,8 +1,9 @@
 /*
  * Turns a combined set of XBRL preparation error flags into a list of Swedish header and message
  * pairs for an error dialog to display. The constructor reads the company's id number, creates the
- * empty collection and fills it at once by testing each flag in a fixed order. Each set flag adds
- * exactly one entry. CloseAndReturnValue stores a result and raises CloseRequest, so whoever
+ * empty collection and fills it at once by testing each flag in a fixed order. Each set flag that
+ * has a message of its own adds exactly one entry, and all other set flags share one general entry
+ * at the end. CloseAndReturnValue stores a result and raises CloseRequest, so whoever
  * listens to that event can close the view and read ReturnedOnClose.
  */
 using System;
@@ -21,8 +22,9 @@
         private readonly TBaseAppStorageUnit baseAppStorageUnit;
         private TBvExportXbrl _bvExportXbrl;
         /// <summary>
-        /// A flags value: several errors can be set together, and each one that is set yields one
-        /// entry in the list.
+        /// A flags value: several errors can be set together. Each one that has a message of its own
+        /// yields one entry in the list, and any others that are set are gathered in one general
+        /// entry.
         /// </summary>
         private TXbrlErrors _delphiErrors;
         private readonly string companyIdNo;
@@ -64,12 +66,17 @@
         /// <summary>
         /// Entries appear in the order of these checks, not in flag value order. For example, if
         /// both xeNoConnectionWithBV and xeAuditFileNotSaved are set, the connection message comes
-        /// first. With no flag set, the list stays empty. The list is never cleared, so calling
-        /// this method again appends a second copy of every matching entry.
+        /// first. Set flags that no check knows about share one general entry, which always comes
+        /// last. With no flag set, the list stays empty. The list is never cleared, so calling
+        /// this method again appends a second copy of every entry.
         /// </summary>
         internal void FillDialogWithErrors()
         {
-            if (_delphiErrors.HasFlag(TXbrlErrors.xeNoConnectionWithBV)){
+            // Every check that matches strikes its flag from this value. What remains after the
+            // last check has no message of its own.
+            TXbrlErrors unexplainedErrors = _delphiErrors;
+
+            if (TakeError(TXbrlErrors.xeNoConnectionWithBV, ref unexplainedErrors)){
                 xbrlPreparingErrors.Add(new XbrlPreparingError()
                 {
                     ErrorText = "Kan inte etablera kontakt med Bolagsverket. " +
@@ -79,7 +86,7 @@
                 });
             }
 
-            if (_delphiErrors.HasFlag(TXbrlErrors.xeAuditFileNotSaved))
+            if (TakeError(TXbrlErrors.xeAuditFileNotSaved, ref unexplainedErrors))
             {
                 xbrlPreparingErrors.Add(new XbrlPreparingError()
                 {
@@ -88,7 +95,7 @@
                 });
             }
             
-            if (_delphiErrors.HasFlag(TXbrlErrors.xeCompanySSNIsWrong))
+            if (TakeError(TXbrlErrors.xeCompanySSNIsWrong, ref unexplainedErrors))
             {
                 xbrlPreparingErrors.Add(new XbrlPreparingError()
                 {
@@ -98,7 +105,7 @@
                 });
             }
 
-            if (_delphiErrors.HasFlag(TXbrlErrors.xeCompanyDontExistAtBV))
+            if (TakeError(TXbrlErrors.xeCompanyDontExistAtBV, ref unexplainedErrors))
             {
                 xbrlPreparingErrors.Add(new XbrlPreparingError()
                 {
@@ -107,7 +114,7 @@
                 });
             }
 
-            if (_delphiErrors.HasFlag(TXbrlErrors.xeAuditReportSignatureDateMissing))
+            if (TakeError(TXbrlErrors.xeAuditReportSignatureDateMissing, ref unexplainedErrors))
             {
                 xbrlPreparingErrors.Add(new XbrlPreparingError()
                 {
@@ -117,7 +124,7 @@
                 });
             }
 
-            if (_delphiErrors.HasFlag(TXbrlErrors.xeAuditReportUnconnected))
+            if (TakeError(TXbrlErrors.xeAuditReportUnconnected, ref unexplainedErrors))
             {
                 xbrlPreparingErrors.Add(new XbrlPreparingError()
                 {
@@ -127,7 +134,7 @@
                 });
             }
 
-            if (_delphiErrors.HasFlag(TXbrlErrors.xeOldAuditReport))
+            if (TakeError(TXbrlErrors.xeOldAuditReport, ref unexplainedErrors))
             {
                 xbrlPreparingErrors.Add(new XbrlPreparingError()
                 {
@@ -136,6 +143,32 @@
                     ErrorHeader = "Revisionsberättelsen är skapad i en för gammal ordbehandlingsmall"
                 });
             }
+
+            if (unexplainedErrors != 0)
+            {
+                xbrlPreparingErrors.Add(new XbrlPreparingError()
+                {
+                    ErrorText = string.Format("Ett eller flera fel utan närmare beskrivning uppstod när den digitala inlämningen förbereddes. " +
+                                              "Ange följande felkod vid kontakt med supporten: {0}", unexplainedErrors),
+                    ErrorHeader = "Okänt fel vid förberedelse av digital inlämning"
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given error is set and, if so, strikes it from the errors that still
+        /// lack a message. The test reads the full set of errors, so the answer does not depend on
+        /// which checks ran before.
+        /// </summary>
+        private bool TakeError(TXbrlErrors error, ref TXbrlErrors unexplainedErrors)
+        {
+            if (!_delphiErrors.HasFlag(error))
+            {
+                return false;
+            }
+
+            unexplainedErrors &= ~error;
+            return true;
         }
 
         /// <summary>
